Selection changes are debounced: every new change pushes the notification back to 50 ms from now. While the selection keeps changing faster than that, for instance with an arrow key held down, nobody is told until the user stops, so anything that follows the selection looks frozen.

A steady run of changes should be reported at the latest half a second after its first change, with the limit adjustable or able to be switched off. A single change must keep its present delay. If notifications pile up while the UI thread is busy, only the newest should be delivered.

FireDelayedEvent takes the current time, adds DelayTime and stores the result in TriggerTime, replacing whatever was there. The constructor sets DelayTime to 50 milliseconds. That is a plain trailing debounce: the event becomes due only once there has been a quiet gap of that length. Nothing in the calculation remembers when the first of the postponed calls came in, so there is no point at which the waiting has to end.

With numbers, suppose changes arrive every 40 ms starting at 0. The first call sets the trigger to 50, the call at 40 moves it to 90, the call at 80 moves it to 130, and so on. The call at 1000 sets it to 1050. The trigger always lies at least 10 ms beyond the next call, so as long as the key stays down the event is never due. The class does what it was built for, but the outcome for a long run is silence.

Shortening DelayTime is the cheapest idea, and it does not hold up. A value below the gap between changes turns every single change into a notification, which is exactly the load the debounce is there to avoid, and any change source faster than the new value starves it again. What is missing is a second bound, counted from the start of the run rather than from its latest call.

So I keep the time of the first call in a run in _runStartTime and let the trigger be the earlier of two moments: DelayTime after the latest call, or the limit after the first one. To recognise the first call I use the convention the code already states, that a TriggerTime of zero means no pending event. If HasPendingEvent is false, the call opens a new run. This depends on firing setting TriggerTime back to zero, which that convention implies and which I should confirm in FireEvent. It also has an advantage over a separate flag: anything that cancels an event by zeroing TriggerTime ends the run as well.

Under the new rule the same 40 ms sequence behaves identically at first: triggers of 50, 90, 130. The call at 440 gives 490, still below the limit. The call at 480 would give 530, but the run began at 0 and the limit is 500, so the trigger is 500 and the event becomes due while the key is still down. If it fires then, the call at 520 finds nothing pending, opens a new run and gets 570, with a new limit of 1020. A lone change at 0 is due at 50 before and after.

The limit goes into a public MaxDelayTime property beside DelayTime, with a default of 500 set in the constructor. Half a second gives a held key about two updates per second, which is enough to show movement while staying ten times longer than the normal delay. Zero or less switches the limit off and yields the old calculation, which leaves a way back for an owner that really wants only the final selection.

DelayTime is settable from outside, so somebody may use a delay longer than 500 ms. If the limit were applied blindly, a single change with a DelayTime of 1000 would come due at 500, earlier than was asked for. I therefore take the larger of the two values as the limit. One change still waits the full 1000. A second change at 300, however, leaves the trigger at 1000 where the present code moves it to 1300. That follows from having a limit at all, and such an owner can raise it or turn it off.

The bound can also produce a trigger that already lies slightly in the past, when a call comes in after the limit has passed but before the event has fired. The present code always stores a time DelayTime ahead of the call. The engine that waits on TriggerTime probably treats a passed time as due, since a thread can always wake a little late, but this is worth checking. In the ordinary case the value is the same capped one it was already waiting for, so it learns nothing new.

Firing during a run brings a second matter with it. The call is marshalled with Context.BeginInvoke, and each post carries its own clonedView. Until now a long run ended in one post; with the limit it produces several. If the UI thread is blocked for two seconds, a handful of posts can queue up, and the handler would then run for each of them in turn, with all but the last describing an outdated selection.

I deal with that by numbering the posts. Just before posting, the number is raised under _lockObject, and the delegate compares its own number with the latest one before calling the handler. With posts 1, 2 and 3 waiting, 1 and 2 return at once and 3 calls the handler. I considered a flag meaning that a post is outstanding, but it would stay set for good if the control went away before its queue was processed, and nothing would be delivered afterwards. A number cannot get stuck like that: the newest post always matches.

The number has to be taken right before the post and not earlier in FireEvent. A fire that gives up before it posts must not invalidate an older one that is still waiting, because then neither would arrive. The handler itself is called outside the lock, so a slow handler does not hold up new selection changes.

Tests should pin the trigger arithmetic through TriggerTime: one call, a run that reaches the limit, a run with the limit at zero, a DelayTime above the limit, and a fresh run after firing. Because the time comes from DateTime.Now, they need tolerances or should compare triggers with each other. A further test with a real control can fire twice before pumping messages and expect one handler call with the second view. The class summary also mentions a fixed 50 ms push, so it has to describe the two bounds instead.

@@ -6,13 +6,21 @@
 namespace Garletor.TranslationStudio.Editor.TranslationEditor
 {
 	/// <summary>
-	/// Debounces selection changes: each call pushes the trigger 50 ms later and keeps only the
-	/// latest view.
+	/// Debounces selection changes: each call pushes the trigger to DelayTime from now and keeps
+	/// only the latest view. A steady run of calls cannot postpone the event for ever, it is due
+	/// at the latest MaxDelayTime after the first call of the run. Events that pile up in the
+	/// queue of the UI thread collapse into the newest one.
 	/// </summary>
 	internal class SelectionChangedDelayedEventHandler : IDelayedEventHandler
 	{
 		// Avoid locking on EventHandler and argument which can be changed outside this class
 		private readonly object _lockObject = new object();
+
+		// Time in ticks of the first call since the last time no event was pending
+		private long _runStartTime;
+
+		// Number of the newest call posted to the UI thread
+		private long _lastPostNumber;
 
 		public DocumentEditingViewEventHandler EventHandler { get; set; }
 
@@ -22,11 +30,19 @@
 		{
 			EventHandler = handler;
 			DelayTime = 50; // in milliseconds
+			MaxDelayTime = 500; // in milliseconds
 			
 		}
 		public long TriggerTime { get; set; }
 
 		public int DelayTime { get; set; }
+
+		/// <summary>
+		/// Longest time in milliseconds that a run of calls can postpone the event, counted from
+		/// the first call. Zero or less means no limit. A value below DelayTime counts as
+		/// DelayTime.
+		/// </summary>
+		public int MaxDelayTime { get; set; }
 
 		public Control Context { get; set; }
 		public Func<bool> ContextValidator { get; set; }
@@ -37,15 +53,42 @@
 		{
 			lock (_lockObject)
 			{ 
-				var time = DateTime.Now;
-				time = time.AddMilliseconds(DelayTime);
+				long now = DateTime.Now.Ticks;
 				// A TriggerTime of zero means no pending event; see HasPendingEvent.
-				TriggerTime = time.Ticks;
+				// The first call after that starts a new run.
+				if (!HasPendingEvent)
+				{
+					_runStartTime = now;
+				}
+
+				TriggerTime = GetTriggerTime(now);
 				Argument = argument;
 			}
 
 			// Wakes the firing engine so it recomputes its wait time.
 			HandlerModified();
+		}
+
+		// Must be called with the lock held, after the start of the run has been set.
+		private long GetTriggerTime(long now)
+		{
+			long triggerTime = now + DelayTime * TimeSpan.TicksPerMillisecond;
+			if (MaxDelayTime <= 0)
+			{
+				return triggerTime;
+			}
+
+			// A limit shorter than DelayTime would fire a single change too early.
+			long maxDelay = Math.Max(DelayTime, MaxDelayTime) * TimeSpan.TicksPerMillisecond;
+			return Math.Min(triggerTime, _runStartTime + maxDelay);
+		}
+
+		private bool IsLatestPost(long postNumber)
+		{
+			lock (_lockObject)
+			{
+				return postNumber == _lastPostNumber;
+			}
 		}
 
 		public void FireEvent()
@@ -77,10 +120,24 @@
 						return;
 					}
 
+					// Numbered only when it is really posted, so that a fire which gives up earlier
+					// does not invalidate a call that is still waiting.
+					long postNumber;
+					lock (_lockObject)
+					{
+						postNumber = ++_lastPostNumber;
+					}
+
 					// Marshals the call onto the control's UI thread when the caller is on the
 					// worker thread.
 					Context.BeginInvoke((MethodInvoker) delegate
 					{
+						// A newer call has been posted meanwhile, this view is out of date.
+						if (!IsLatestPost(postNumber))
+						{
+							return;
+						}
+
 						clonedHandler(clonedView);
 					});
 				}
